Two of the player movement tests each run several unrelated scenarios in one scene. One covers standing, walking, jumping, diving, sliding and burrowing into mud. The other covers a double jump and then climbing a pole. The first failed assertion ends the whole test, so a broken walk also hides whether the dive or the mud burrow works, and the test name doesn't say which part broke. Each scenario should be reported as its own test, starting from a fresh level, with every existing check kept as strict as it is.

The first test's name already gives the problem away: it joins the stick, jump, burrow, state and motor changes and a dive that lands in a slide. All of that runs in one PlayerScene, top to bottom. xUnit stops a fact at its first failed assertion, so whatever comes after the failure is never exercised. The second test has the same shape, with a double jump and its landing followed by grabbing, climbing and leaving a pole.

Take a walk that is too slow. If the player starts at x = 0 and reaches only 1.8 after the 30 frames, the check that the difference is greater than 2 fails. Today the fact ends there, and nothing is learned about the jump, the dive, the slide or the mud. With separate facts, only the walking one fails on that value. The running jump builds up speed for the same 30 frames but makes no claim about distance, so it goes on to test the dive.

The pole test works the same way. Its landing check compares x with 0 to two decimal places. A landing at 0.02 fails it and a landing at 0.004 passes. A drift of 0.02 in a double jump says nothing about whether a pole can be grabbed, yet today it keeps the pole from being tried at all. Once the two are apart, the drift fails the double jump alone and the pole gets its own verdict.

I cut along the places where the scene is already at rest or where a new subject begins. The standing and walking checks form one fact. The jump, dive and slide stay together, because they really are one movement: the dive needs the player in the air over the open pit, and the slide needs it to land while still running. Splitting those further would mean rebuilding each state by hand, and the tests would only get longer.

The mud burrow is separate from that movement. In the present lines it begins only after the slide has ended, the default motor is active again and the scene has waited for the player to stand. Nothing it asserts depends on a dive having happened. The existing comment mentions the earlier press over the pit only as a contrast, so I keep that contrast but word it so that it no longer refers to an event in the same scene.

All three facts from the first test need the same motors. Repeating the slide and burrow setup three times would invite the copies to drift apart, so I move it into one static method that takes the scene and can be passed straight to the PlayerScene constructor. It still runs before the player is activated, which the present comment gives as the reason these motors wake up together with the ones Build adds.

The walking fact could probably do without the extra motors, but I keep them there on purpose. The present test asserts that PlayerDefaultMotor is active while the slide and burrow motors are also on the player. Checking that in a scene without them would be weaker, because there would be fewer motors that could wrongly take over. The same goes for standing still at the start, so both checks keep the setup they have now.

The comment by the walk says the stick stays held until the slide. That stops being true in a fact that ends after the walk, so it moves to the running jump, where the stick really is held that long. The walking fact lets go of the stick before it finishes. Disposing the scene probably makes that unnecessary, but the tests share one InputManager, and I would rather not leave a control pushed over at the end of a test.

The mud fact needs some care, because its starting conditions change. Today the player gets there after a run to the right and a slide, so it is probably facing right, and the comment says the burrow motor's casts look for mud ahead and below. From a fresh load I don't know which way the player faces. The fact therefore walks right for 30 frames, lets go, runs 20 more frames and waits for the player before the floor turns muddy. That brings it close to the situation the cast check works from now.

The wait after the slide is also a check in its own way, since it requires the player to be standing again once the slide ends. If it moved to the mud fact along with everything else, the dive fact would no longer show that. So I keep the wait at the end of the dive fact and also have one in the mud fact. The burrow assertions and their limit of 10 frames stay as they are.

For the second test, the double jump runs in a plain PlayerScene. The pole and its trigger box at x = 3 play no part in it, since no stick input is given and the player lands where it jumped. The pole setup moves unchanged to the new fact that uses it, including the captured component that is later compared with ActivePole. The comment above the test about the camera's target and the ray queries stays with the double jump, which is what it describes.

The pole fact then starts at the level's opening instead of after a landing. The player was already checked to be at x = 0 to two places before it set off, so the walk to the pole is nearly the same and the limit of 60 frames still suits it. What no longer gets exercised is grabbing a pole in the same scene right after a used double jump. No present assertion speaks to that combination, so no stated check is lost.

I considered leaving the long facts whole and only adding messages to the assertions. That would make a failure easier to read, but the steps after it would still not run. Collecting failures and reporting them at the end would be worse, because a scene that has gone wrong in the air would feed nonsense into the later steps. Separate scenes are the only option that gives each scenario a starting point it can trust.

The cost is three more level loads, as two facts become five and each builds its own scene. I accept that, because in exchange any one scenario can be run by itself, which helps when working on a single motor. The collection attribute on the class still keeps the facts from running alongside each other. What I would check first on a run is the mud fact, since its approach to the burrow is the one sequence that is new and not merely moved.

@@ -42,24 +42,28 @@
             player.SendEvent(new DamageInteractionEvent(player.transform, type, 1));
         }
 
-        [Fact]
-        public void TheStickWalksThePlayerAndJumpAndBurrowSwitchItsStateAndMotorAndARunningDiveLandsInASlide()
-        {
-            // The extra action runs inside Build before the player object is activated, so these
-            // added motors wake up together with the ones Build adds.
-            using (var s = new PlayerScene(scene =>
-            {
-                var slide = scene.Player.gameObject.AddComponent<PlayerSlideMotor>();
-                // StatesForMotor ties the motor to a controller state; the assertions below expect
-                // ActiveMotor to follow ControllerState through these lists.
-                PlayerScene.Set(slide, "StatesForMotor", new List<PlayerControllerState> { PlayerControllerState.Sliding });
-                PlayerScene.Set(slide, "_slideParticleSystems", new List<ParticleSystem>());
-                // A ParticleSystem on a child object named SmokeTrailAttach, parented to the
-                // player's transform.
-                PlayerScene.Object("SmokeTrailAttach", Vector3.zero, scene.P).AddComponent<ParticleSystem>();
-                PlayerScene.Set(scene.Player.gameObject.AddComponent<PlayerBurrowMotor>(), "StatesForMotor",
-                    new List<PlayerControllerState> { PlayerControllerState.Burrowing });
-            }))
+        /// <summary>
+        /// Passed to a PlayerScene as its extra action. It runs inside Build before the player
+        /// object is activated, so these motors wake up together with the ones Build adds.
+        /// </summary>
+        static void AddSlideAndBurrowMotors(PlayerScene scene)
+        {
+            var slide = scene.Player.gameObject.AddComponent<PlayerSlideMotor>();
+            // StatesForMotor ties the motor to a controller state; the tests expect ActiveMotor to
+            // follow ControllerState through these lists.
+            PlayerScene.Set(slide, "StatesForMotor", new List<PlayerControllerState> { PlayerControllerState.Sliding });
+            PlayerScene.Set(slide, "_slideParticleSystems", new List<ParticleSystem>());
+            // A ParticleSystem on a child object named SmokeTrailAttach, parented to the player's
+            // transform.
+            PlayerScene.Object("SmokeTrailAttach", Vector3.zero, scene.P).AddComponent<ParticleSystem>();
+            PlayerScene.Set(scene.Player.gameObject.AddComponent<PlayerBurrowMotor>(), "StatesForMotor",
+                new List<PlayerControllerState> { PlayerControllerState.Burrowing });
+        }
+
+        [Fact]
+        public void ThePlayerStandsOnItsFloorAndTheStickWalksIt()
+        {
+            using (var s = new PlayerScene(AddSlideAndBurrowMotors))
             {
                 // From the level's start the player stands on its floor: 8 s on, it has neither sunk nor fallen below the
                 // level's DeathY and lost a heart.
@@ -68,12 +72,25 @@
                 Assert.Equal(3, s.Player.Health.CurrentHealth);
                 var start = s.P.position;
                 // A full push right for 30 frames must carry the player more than 2 units along +x
-                // and keep z at 0 to two places. The stick stays held from here until the slide.
+                // and keep z at 0 to two places.
                 s.Pad.GetControl(InputControlType.LeftStickRight).SetValue(1f);
                 Frames(30);
                 Assert.True(s.P.position.x - start.x > 2f, "walked right: " + s.P.position);
                 Assert.Equal(0f, s.P.position.z, 2);
                 Assert.IsType<PlayerDefaultMotor>(s.Player.ActiveMotor);
+                s.Pad.GetControl(InputControlType.LeftStickRight).SetValue(0f);
+            }
+        }
+
+        [Fact]
+        public void ARunningJumpRisesAndBurrowOverAPitDivesAndLandsInASlideThatEnds()
+        {
+            using (var s = new PlayerScene(AddSlideAndBurrowMotors))
+            {
+                // The player is running when it jumps. The stick stays held from here until the
+                // slide.
+                s.Pad.GetControl(InputControlType.LeftStickRight).SetValue(1f);
+                Frames(30);
 
                 // A two-frame tap of Action1 is a jump. After it the player is in the air with a
                 // Normal jump, and it is higher 5 frames later.
@@ -113,12 +130,26 @@
                 s.Pad.GetControl(InputControlType.LeftStickRight).SetValue(0f);
                 GameBoot.RunUntil(() => s.Player.ControllerState == PlayerControllerState.Default, 300);
                 Assert.IsType<PlayerDefaultMotor>(s.Player.ActiveMotor);
-
-                // Once it stands again, on muddy ground the burrow button takes the player under it: the burrow motor's
-                // casts find the mud ahead and below.
+                // After the slide the player stands again.
                 s.WaitForPlayer();
-                // The muddy modifier is added to the live floor after the player stands again. The
-                // floor's earlier burrow press over the pit had given a dive instead.
+            }
+        }
+
+        // On muddy ground the burrow button takes the player under it: the burrow motor's casts find the mud ahead and below.
+        [Fact]
+        public void OnMuddyGroundTheBurrowButtonTakesThePlayerUnderIt()
+        {
+            using (var s = new PlayerScene(AddSlideAndBurrowMotors))
+            {
+                // A short walk first, so the player has run to the right and stands still again
+                // before it burrows.
+                s.Pad.GetControl(InputControlType.LeftStickRight).SetValue(1f);
+                Frames(30);
+                s.Pad.GetControl(InputControlType.LeftStickRight).SetValue(0f);
+                Frames(20);
+                s.WaitForPlayer();
+                // The muddy modifier is added to the live floor once the player stands. Over an
+                // open pit the same press gives a dive instead.
                 s.Floor.AddComponent<SurfaceModifier>().Type = SurfaceType.Muddy;
                 s.Pad.GetControl(InputControlType.RightTrigger).SetValue(1f);
                 // The press must switch the state to Burrowing within 10 frames.
@@ -131,23 +162,9 @@
         // The camera's tracking target follows the player, below it in a jump; its sphere is a trigger, which the game's
         // queries (the double jump's ray, the ground trace) miss, as the project's physics settings have them.
         [Fact]
-        public void ADoubleJumpLandsOnTheFloorAndWalkingIntoAPoleGrabsItTheStickClimbsItAndJumpLeavesIt()
-        {
-            // The extra action captures the pole, so the test can check that the player's
-            // ActivePole is this very component. The trigger box is 200 tall and centred at x = 3.
-            // Its anchors, 100 below and 100 above, bound the climbable span.
-            ClimbingPole pole = null;
-            using (var s = new PlayerScene(scene =>
-            {
-                var go = PlayerScene.Object("Pole", new Vector3(3f, 0f, 0f));
-                var box = go.AddComponent<BoxCollider>();
-                box.isTrigger = true;
-                box.size = new Vector3(1f, 200f, 1f);
-                pole = go.AddComponent<ClimbingPole>();
-                pole.StartAnchor = PlayerScene.Object("Bottom", new Vector3(3f, -100f, 0f), go.transform).transform;
-                pole.EndAnchor = PlayerScene.Object("Top", new Vector3(3f, 100f, 0f), go.transform).transform;
-                go.SetActive(true);
-            }))
+        public void ADoubleJumpLandsOnTheFloorWhereItStarted()
+        {
+            using (var s = new PlayerScene())
             {
                 // More than MinHeightToDoubleJump over the floor, jump again: the double jump's ray down finds the floor, not the
                 // player's own body or the camera's target under it.
@@ -170,7 +187,28 @@
                 // No stick input was given, so after the double jump the player lands where it
                 // started, at x = 0 and y = 0.
                 Assert.Equal(0f, s.P.position.x, 2);
-
+            }
+        }
+
+        [Fact]
+        public void WalkingIntoAPoleGrabsItTheStickClimbsItAndJumpLeavesIt()
+        {
+            // The extra action captures the pole, so the test can check that the player's
+            // ActivePole is this very component. The trigger box is 200 tall and centred at x = 3.
+            // Its anchors, 100 below and 100 above, bound the climbable span.
+            ClimbingPole pole = null;
+            using (var s = new PlayerScene(scene =>
+            {
+                var go = PlayerScene.Object("Pole", new Vector3(3f, 0f, 0f));
+                var box = go.AddComponent<BoxCollider>();
+                box.isTrigger = true;
+                box.size = new Vector3(1f, 200f, 1f);
+                pole = go.AddComponent<ClimbingPole>();
+                pole.StartAnchor = PlayerScene.Object("Bottom", new Vector3(3f, -100f, 0f), go.transform).transform;
+                pole.EndAnchor = PlayerScene.Object("Top", new Vector3(3f, 100f, 0f), go.transform).transform;
+                go.SetActive(true);
+            }))
+            {
                 s.Pad.GetControl(InputControlType.LeftStickRight).SetValue(1f);
                 // Walking right toward the pole at x = 3 must grab it within 60 frames. Releasing
                 // the stick right after the grab must not let go of the pole.
